The dialog that turns a conversation into a task accepts OK whatever has been filled in. With a blank task name, or with no priority or job chosen, it still closes as confirmed, and the conversion goes ahead with an empty name or an id of 0 that stands for no choice at all.

OK should keep the dialog open until there is a task name, a priority and a job, and tell the user which of them are missing. If the job list is still loading, the message should say so. The end date stays optional, and Cancel must always work.

The OK handler consists of a single statement that sets DialogResult to true. Nothing looks at the values first, and the summary above PriorityId admits as much: it stays 0 until something sets it, JobId does the same, and no handler checks either before OK. So the dialog reports success for input that does not describe a task.

This matters because of what happens afterwards. TaskHelper reads JobId and PriorityId from the dialog with "as int?" and hands them to ConversationConvert2Task together with TaskName. Converting a plain int that way never produces null, so an untouched id travels on as 0, looking like a real choice. Whether the server rejects 0 or stores something odd still has to be checked, but neither outcome helps a user who merely forgot to pick a job.

Take a dialog where TaskName is "Call supplier", PriorityId is 2 and JobId is still 0. Today OK sets DialogResult to true and the caller can go on with job 0. With the check in place, DialogResult is left alone and, once the job list has arrived, the user reads "Please enter or choose: a job." If TaskName is three spaces and both ids are 0, OK also succeeds today; afterwards the message is "Please enter or choose: a task name, a priority, a job." Collecting everything that is missing before showing one message spares the user from pressing OK three times to discover three gaps.

The job list deserves special treatment. It is assigned to cbJobList.ItemsSource only inside the Completed handler, so for a short while after opening there is nothing to choose from. Asking for a job at that moment would be confusing. Since ItemsSource is probably null until that assignment, I can use it directly to tell the two situations apart and say that the list is still loading, without keeping a separate flag in step with the load. If JobId has already been set by other means, the state of the list does not matter and OK goes through.

I considered making the two id properties nullable, so that no choice would reach the caller as null. That changes the type of public properties, and it only moves the question: the conversion would then run without a job or priority, and I do not know that the service gives null a sensible meaning. Checking in TaskHelper after the dialog has closed is worse for the user, who would have to open the dialog again and retype everything. The OK handler is the last point where the input is still on screen and can be corrected, so the check belongs there.

I deliberately leave the end date out of the check. Its type, unlike that of the ids, can express that there is no value, and the caller already carries it on as a nullable date, so an empty end date may well be intended. I also do not trim TaskName or alter any value; the check only decides whether the dialog may close. Comparing the ids with exactly 0 matches the unset state that the summary describes. It does assume that no real job or priority has the id 0, which is probably so but worth confirming against the data.

For a complete dialog nothing changes: the list of missing values is empty, no message appears and DialogResult becomes true as before. Cancel needs no check, because abandoning the dialog has to be possible with any input, including when the job list never arrives. Three comments have to follow the behaviour: the file header says that both handlers only set DialogResult, the PriorityId summary says that nothing is checked, and the note about the load should mention what OK says in the meantime.

A test should pin down that OK with a name, a priority and a job sets DialogResult to true even when the end date is empty, and that leaving out any one of the three required values keeps DialogResult unset and names just that value. A whitespace-only name should count as missing. One case with JobId 0 before the load completes should expect the loading hint, and the same case afterwards should expect the plain wording.

@@ -3,9 +3,12 @@
  * AddConversationsEmployeesToTask flag, each exposed as a property whose setter raises change
  * notification with its own name. The constructor defaults the end date to the current time and
  * starts an asynchronous load of the job list, which fills cbJobList only when the load completes.
- * The OK and Cancel handlers do nothing but set DialogResult.
+ * The OK handler sets DialogResult only when a task name, a priority and a job are present;
+ * otherwise it tells the user what is missing and leaves the dialog open. The end date may be
+ * empty. The Cancel handler does nothing but set DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using WorkBook.Server.Services.JobBook.JobScheduling;
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until something sets it, as does JobId; no handler here checks either before OK.
+        /// Stays 0 until something sets it, as does JobId; OK does not close the dialog while either
+        /// of them is 0.
         /// </summary>
         private int priorityId;
         public int PriorityId
@@ -89,7 +93,8 @@
             // Load Job List for the dropdown
             var jobs = domainContextJobSchedule.Load(domainContextJobSchedule.GetJobList2Query());
             // Runs when the load finishes; the sender is the LoadOperation, so its Entities become
-            // the dropdown items. Until then the combo box has no items.
+            // the dropdown items. Until then the combo box has no items, and OK without a job tells
+            // the user that the list is still loading.
             jobs.Completed += (s2, e2) =>
             {
                 cbJobList.ItemsSource = (s2 as LoadOperation<WorkBook.Server.BusinessLogic.PickList>).Entities;
@@ -98,8 +103,39 @@
 
         #region Cancel OK Button_Click
 
+        /// <summary>
+        /// Names the values that a task needs and that are not filled in yet. The list is empty when
+        /// the dialog may be confirmed. An empty end date is allowed and is not named here.
+        /// </summary>
+        private List<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(TaskName))
+            {
+                missing.Add("a task name");
+            }
+            if (PriorityId == 0)
+            {
+                missing.Add("a priority");
+            }
+            if (JobId == 0)
+            {
+                // There is nothing to choose from before the job list has arrived.
+                missing.Add(cbJobList.ItemsSource == null
+                    ? "a job (the job list is still loading)"
+                    : "a job");
+            }
+            return missing;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            var missing = GetMissingValues();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Please enter or choose: " + string.Join(", ", missing.ToArray()) + ".");
+                return;
+            }
             this.DialogResult = true;
         }
 
